The player list's right-click menu cannot be used properly from the keyboard. Opening it with the menu key or Shift+F10 shows whatever was built by the last right click. The header, the offered actions and the player they act on all belong to that earlier row, not to the player now selected. Before any right click the menu is empty. The keyboard menu should always act on the currently selected player, and show only the sort entry when nothing is selected. Pressing Enter on a selected player should follow them, the same as a double click does.

The control attaches its ContextMenuStrip once in the constructor, but fills it only in OnMouseDown. On a right click, OnMouseDown clears contextMenu.Items and works out the row under the cursor with IndexFromPoint. If that is a player, it selects the row, stores the player in contextMenu.Tag and sets playerLabel.Text to the name. It then adds private message, kick or invite, and ignore or unignore. The sort entry always goes last. Every click handler for those items reads its target from contextMenu.Tag.

Windows also opens a control's context menu from the keyboard, with the menu key or Shift+F10. In that case no mouse-down happens, so nothing rebuilds the menu and it shows what the last right click left behind. Take a list with Alice at index 0 and Bob at index 1. The user right-clicks Bob and dismisses the menu, then presses Up so Alice is selected, then presses the menu key. The menu's header reads "Bob", Tag still holds Bob, and choosing Ignore raises PlayerIgnored for Bob, not for the highlighted Alice. Kick or invite can be equally wrong, because which of them appears was decided against Bob's lobby. If no right click has happened yet, the strip has no items at all, so the keyboard gets nothing.

The menu needs to be built for a target, not for a mouse position. So I pull the whole build out of OnMouseDown into a private helper in the helper region. It takes a row index, and when the index is not a row of the list it produces the sort-only menu. OnMouseDown then calls it with IndexFromPoint( e.Location ), exactly as before. A keyboard opening calls it with SelectedIndex. The body is unchanged apart from one line: Tag is cleared at the start. This matters now that the same helper also serves the keyboard path. The comment on privateMessageItem_Click already says an empty Tag means there is no target, and clearing it keeps that true after an empty-space or no-selection build. Before, a stale Tag did no harm because only the sort entry was shown, but leaving a player in Tag while offering no player actions was misleading.

For the keyboard I hook the strip's Opening event. It fires however the menu is shown, but for a right click OnMouseDown has already built the correct menu. Always rebuilding from SelectedIndex in Opening would be wrong. For a right click on a row the two indexes agree, since the helper sets SelectedIndex. For a right click on empty space they do not: the old selection survives, and a rebuild from SelectedIndex would turn the sort-only menu into a full player menu for someone the user did not click on. So OnMouseDown sets a private flag after building, and Opening rebuilds only when the flag is clear, then clears it.

I considered the other obvious route: catching Keys.Apps and Shift+F10 in OnKeyDown and building there. That ties correctness to the order in which the key message and the context-menu message arrive, and to exactly which keys Windows maps to a context menu. Opening is the one point every route passes through, so the decision belongs there.

The flag has one weak spot. A right click whose menu never opens, for instance if the button is released elsewhere, would leave it set, and the next keyboard opening would reuse the mouse-built menu. I clear the flag in OnKeyDown. Any keyboard opening starts with a key press, so the flag is always clear by the time that menu opens. For Shift+F10, F10 probably arrives as a system key, which WinForms also routes through OnKeyDown, but that still has to be checked by hand. A right click followed directly by its own menu involves no key press, so that path is not disturbed.

The empty-menu case on first use is handled in the constructor. Where ContextMenuStrip is assigned, I hook Opening and call the helper once with -1. The strip then starts out holding the sort entry, and it is never empty when it first opens. Passing -1 costs nothing: the items are cleared, Tag is set to null, the index test fails and sortItem is added. Building before the first show also means I don't depend on how an empty strip treats Opening.

Enter is the second part of keyboard access. Double clicking a row raises FollowPlayer, and there is no keyboard equivalent today. In OnKeyDown, when KeyCode is Enter and SelectedIndex is a valid row, I raise FollowPlayer for that player and mark the key handled. The range check mirrors the one in OnMouseDoubleClick, so an empty list or no selection does nothing. A list box does not normally treat Enter as an input key, so a form with an AcceptButton would take it first. I override IsInputKey so Enter reaches the control. The lobby form probably has no accept button, but the override makes the behaviour independent of that. Every other key goes to the base implementation unchanged, so arrow navigation, type-ahead and the rest still work.

Back to the example with Alice and Bob. With the new lines, the right click on Bob builds Bob's menu and sets the flag. Opening sees the flag, leaves the menu alone and clears it. Up selects Alice, and OnKeyDown clears the flag again, which changes nothing here. The menu key fires Opening with the flag clear, so the helper runs with SelectedIndex 0. The header reads "Alice", Tag is Alice, and kick or invite is chosen against Alice's lobby. If the user presses Escape to close the menu, selects nothing else and presses Enter, FollowPlayer fires for Alice.

A second case: nothing is selected and the menu key is pressed. SelectedIndex is -1, the helper fails the index test, and the menu shows only "Sort player list" with Tag null. None of the player handlers can fire, and their own Tag null checks would stop them anyway.

Some behaviour stays put. The helper still sets SelectedIndex and calls Focus( ) when it builds for a row. On the keyboard path both are no-ops in practice, because the row is already selected and the control already has focus. The Me and CurrentLobby rule for kick and invite moves over word for word, including the rule that Me must be set whenever CurrentLobby is. The old comment about rebuilding "on every right click" is no longer accurate, so the helper's comment says the menu is rebuilt each time it is shown.

Nothing public changes. The events, properties and the static GetPlayerRatingBrush keep their signatures, and the rating legend's calls to GetPlayerRatingBrush are untouched. The new field, handler and helper are private, and OnKeyDown and IsInputKey are ordinary protected overrides. Callers will notice two things: Enter on a selected player now raises FollowPlayer, and a keyboard-opened menu now targets the selected player.

A test should pin down several things. After a right click on one row and a keyboard open with another row selected, the menu's Tag and label are the selected player. A keyboard open with no selection gives only the sort item and a null Tag. A right click on empty space while a row is selected still gives only the sort item. Enter with a selection raises FollowPlayer once with that player, and Enter with no selection raises nothing. The first keyboard opening after construction shows the sort entry.

@@ -54,6 +54,12 @@
 		private ToolStripMenuItem sortByRatingItem;
 		private ToolStripLabel playerLabel;
 
+		/// <summary>
+		/// Set when a right click has just built the context menu for the row under the cursor,
+		/// so that the menu's Opening handler does not rebuild it for the selected row.
+		/// </summary>
+		private bool menuBuiltByMouse;
+
 		#endregion
 
 		#region Cleaning Up
@@ -189,6 +195,11 @@
 			sortItem.DropDownItems.Add( sortByNameItem );
 			sortItem.DropDownItems.Add( sortByRatingItem );
 
+			// A menu opened from the keyboard gets no mouse down, so Opening builds it for the
+			// selected player. It starts out with the sort entry so it is never empty.
+			contextMenu.Opening += new CancelEventHandler( contextMenu_Opening );
+			BuildContextMenu( -1 );
+
 			ContextMenuStrip = contextMenu;
 
 			// Sorting reads the sort items, so it is switched on once they exist.
@@ -224,6 +235,17 @@
 			// The checked item decides which comparer Sort uses, so the marks are updated before
 			// sorting.
 			ForceSort( );
+		}
+
+		private void contextMenu_Opening( object sender, CancelEventArgs e )
+		{
+			// A right click has already built the menu for the row under the cursor. A menu opened
+			// from the keyboard (the menu key or Shift+F10) has no such row, so it acts on the
+			// selected player instead.
+			if( !menuBuiltByMouse )
+				BuildContextMenu( SelectedIndex );
+
+			menuBuiltByMouse = false;
 		}
 
 		private void privateMessageItem_Click( object sender, EventArgs e )
@@ -450,47 +472,41 @@
 		{
 			if( e.Button == MouseButtons.Right )
 			{
-				// The menu is rebuilt on every right click, so its items always match the player
-				// under the cursor; over empty space only the sort entry is shown.
-				contextMenu.Items.Clear( );
-
-				int itemIx = IndexFromPoint( e.Location );
-
-				if( itemIx >= 0 && itemIx < Items.Count )
-				{
-					var player = (Player)Items[itemIx];
-					// Selecting the row under the cursor lets the highlight show which player the
-					// menu acts on.
-					SelectedIndex = itemIx;
-					contextMenu.Tag = player;
-					playerLabel.Text = player.Name;
-
-					contextMenu.Items.Add( playerLabel );
-					contextMenu.Items.Add( new ToolStripSeparator( ) );
-					contextMenu.Items.Add( privateMessageItem );
-
-					// Kick and invite are offered only when Me is host or admin and the target is
-					// not Me. A player at my table who is not an admin can be kicked; anyone else
-					// is invited. Me must be set whenever CurrentLobby is.
-					if( CurrentLobby != null )
-						if( ( Me.IsHost || Me.IsAdmin ) && player != Me )
-							if( player.Lobby == CurrentLobby && !player.IsAdmin )
-								contextMenu.Items.Add( kickItem );
-							else
-								contextMenu.Items.Add( inviteItem );
-
-					if( player.IsIgnored )
-						contextMenu.Items.Add( unignoreItem );
-					else
-						contextMenu.Items.Add( ignoreItem );
-
-					Focus( );
-				}
-
-				contextMenu.Items.Add( sortItem );
+				// The menu acts on the player under the cursor; over empty space only the sort
+				// entry is shown.
+				BuildContextMenu( IndexFromPoint( e.Location ) );
+				menuBuiltByMouse = true;
 			}
 
 			base.OnMouseDown( e );
+		}
+
+		protected override bool IsInputKey( Keys keyData )
+		{
+			// Enter follows the selected player, so the list takes it before a form's accept
+			// button can.
+			if( keyData == Keys.Enter )
+				return true;
+
+			return base.IsInputKey( keyData );
+		}
+
+		protected override void OnKeyDown( KeyEventArgs e )
+		{
+			// Any key press means the next menu comes from the keyboard, so a right click whose
+			// menu never opened cannot leave the wrong player behind.
+			menuBuiltByMouse = false;
+
+			// Enter follows the selected player, as a double click on the row does.
+			if( e.KeyCode == Keys.Enter && SelectedIndex >= 0 && SelectedIndex < Items.Count )
+			{
+				if( FollowPlayer != null )
+					FollowPlayer( (Player)Items[SelectedIndex] );
+
+				e.Handled = true;
+			}
+
+			base.OnKeyDown( e );
 		}
 
 		protected override void OnMouseDoubleClick(MouseEventArgs e)
@@ -508,6 +524,51 @@
 		}
 
 		#region Private Helper Methods
+		/// <summary>
+		/// Rebuilds the context menu for the player at the given index, or with only the sort
+		/// entry when the index is not a row of the list.
+		/// </summary>
+		/// <param name="itemIx">The index of the player the menu acts on.</param>
+		private void BuildContextMenu( int itemIx )
+		{
+			// The menu is rebuilt each time it is shown, so its items always match the target
+			// player; with no target only the sort entry is shown and Tag is cleared.
+			contextMenu.Items.Clear( );
+			contextMenu.Tag = null;
+
+			if( itemIx >= 0 && itemIx < Items.Count )
+			{
+				var player = (Player)Items[itemIx];
+				// Selecting the target row lets the highlight show which player the menu acts on.
+				SelectedIndex = itemIx;
+				contextMenu.Tag = player;
+				playerLabel.Text = player.Name;
+
+				contextMenu.Items.Add( playerLabel );
+				contextMenu.Items.Add( new ToolStripSeparator( ) );
+				contextMenu.Items.Add( privateMessageItem );
+
+				// Kick and invite are offered only when Me is host or admin and the target is
+				// not Me. A player at my table who is not an admin can be kicked; anyone else
+				// is invited. Me must be set whenever CurrentLobby is.
+				if( CurrentLobby != null )
+					if( ( Me.IsHost || Me.IsAdmin ) && player != Me )
+						if( player.Lobby == CurrentLobby && !player.IsAdmin )
+							contextMenu.Items.Add( kickItem );
+						else
+							contextMenu.Items.Add( inviteItem );
+
+				if( player.IsIgnored )
+					contextMenu.Items.Add( unignoreItem );
+				else
+					contextMenu.Items.Add( ignoreItem );
+
+				Focus( );
+			}
+
+			contextMenu.Items.Add( sortItem );
+		}
+
 		/// <summary>
 		/// Determines what color to paint player's name based on whether
 		/// they are in the current lobby.
